The Eurocode 2 prestressing steel material always takes its design strength and its reported yield strength from the tensile strength Fpk, although it also holds the 0.1 % proof stress Fp01k. A design that assumes a level top branch of the stress-strain diagram needs the proof stress instead, and Fpk overstates its resistance. Let the user choose per material which of the two strengths applies, and let a check ask for the design strength on either one without altering the material. Materials where nothing is chosen must give today's results, and relaxation must keep comparing against Fpk.

The material keeps two characteristic strengths side by side, ifPk_ and ifP01k_, but only the first reaches a result here. Fy returns ifPk_ directly, and CalcFpd divides Fpk by the partial factor. The proof stress can be entered and has no influence on either number.

That matters because EN 1992-1-1, 3.3.6 allows two design diagrams for prestressing steel. One has an inclined top branch that reaches fpk / gamma at the characteristic ultimate strain. The other has a horizontal top branch at fp0.1k / gamma. CalcFpd can only express the upper end of the first one, so a section calculation that treats its result as a plateau stress works with too much strength.

Typical strand values show the size of the gap. With Fpk 1860e6, Fp01k 1640e6 and gammasp 1.15, the present CalcFpd returns about 1617e6, and Fy returns 1860e6. The level branch calls for 1640e6 / 1.15, which is about 1426e6. The present result is therefore roughly 13 % above the value that such a diagram permits.

Simply switching CalcFpd to Fp01k would be the shortest route, but it would silently change every existing design. It would also be wrong for users who do work with the inclined branch and want the stress at its end. Both readings are legitimate, so the choice has to belong to the material, with the tensile strength as the default.

DiagramType looks like a natural switch at first, since the choice is tied to the shape of the diagram. I decide against it. Existing materials probably already carry a diagram type that was set while it had no effect on CalcFpd, so connecting the two now would alter their results without anyone asking. I would also have to map every member of ReinfDiagramType to a strength, and that mapping still has to be checked against the library. A separate setting is explicit and changes nothing until somebody uses it.

So I introduce a small enum, PrestressDesignStrengthBasisType, with the members TensileStrength and ProofStress, and a DesignStrengthBasis property on the material. An enum reads better than a boolean at the place where it is set, because the name of the strength appears there. The backing field is initialised to TensileStrength explicitly, which keeps the default visible next to the strengths it selects from.

Fy follows the same setting as CalcFpd. If only CalcFpd changed, the material would report 1860e6 as its yield strength while designing from 1640e6, and the two figures would contradict each other. FuReinf stays on Fpk, because it stands for the ultimate strength. With ProofStress chosen, Fy and FuReinf therefore differ, as they should for a steel that hardens after yielding.

A calculation on the inclined branch needs both ends of it: the stress where the branch starts and the stress where it finishes. Toggling the property between two calls would be fragile, especially if the material is shared. I therefore add an overload of CalcFpd that takes the basis as an argument and leaves the material alone. The existing one-argument method passes DesignStrengthBasis to it, so the division and the zero check live in one place.

The selection itself sits in one private method, GetStrengthForBasis, which both Fy and CalcFpd use. That way the two cannot drift apart. For the example strand, the default gives 1860e6 for Fy and about 1617e6 for CalcFpd(1.15), exactly as now. With ProofStress they become 1640e6 and about 1426e6, while CalcFpd(1.15, TensileStrength) still gives about 1617e6.

A zero partial factor returns 0 today, and I keep that for both forms of CalcFpd. The other zero to consider is a proof stress that was never entered. With ProofStress chosen, Fy and CalcFpd then read 0. Falling back to Fpk would hide the missing input behind a higher strength than the user asked for, so I prefer the zero and say so in the property's documentation.

The setter does not insist that Fp01k is already filled in, because that would force an order of assignment on code that populates a material. It does reject a number that is not a member of the enum, which C# would otherwise let through a cast. The private method throws the same kind of exception for an undefined basis handed to the overload, so such a value never quietly selects one of the strengths.

GetRelaxationComparativeStrength must not follow the new setting. The relaxation rules relate the initial prestress to the tensile strength, so it keeps returning ifPk_. Its comment, however, says that this is the same value that Fy reports, and that stops being true once the proof stress is chosen. I reword it, and I also correct the description at the top of the file, which says that Fpk drives Fy and CalcFpd.

Existing callers need no adjustment. MaterialHelper creates the material with its parameterless constructor and has a routine that copies parameters from an IMatPrestressSteelECEN, so materials built there start with the tensile strength. The new property is not part of that interface, which means such a copy does not carry the choice over, and the caller has to set it. Whether saved projects should store it as well is a separate question that still has to be checked.

Tests should first pin the default: with both strengths entered and nothing chosen, Fy equals Fpk and CalcFpd(1.15) equals Fpk / 1.15. Next, with ProofStress, both should follow Fp01k while FuReinf stays at Fpk. The overload should give both values on one material and leave DesignStrengthBasis as it was. Finally, a zero gammasp should return 0 on either basis, a missing Fp01k should give 0 under ProofStress, and an undefined enum value should be refused by the setter.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Eurocode 2 prestressing steel values of a design material and maps them onto the
- * library's prestress and reinforcement-check interfaces. Fpk drives Fy, FuReinf, CalcFpd and the
- * relaxation comparative strength, and Production alone decides RelaxationClass. The relaxation
- * table comes from the base class and is cached after its first successful cast. The equivalent
- * diameter is worked out on each call from the wire count, Diameter and Area.
+ * library's prestress and reinforcement-check interfaces. Fpk drives FuReinf and the relaxation
+ * comparative strength. Fy and CalcFpd follow DesignStrengthBasis: Fpk by default, or Fp01k when
+ * the proof stress is chosen. Production alone decides RelaxationClass. The relaxation table comes
+ * from the base class and is cached after its first successful cast. The equivalent diameter is
+ * worked out on each call from the wire count, Diameter and Area.
  */
 namespace SyneLin.DRDesign {
   using CI.Geometry2D;
@@ -11,6 +12,23 @@
   using GALVENO.StructModel.Libraries.Material.ECEN;
   using System.Collections.Generic;
 
+  /// <summary>
+  /// The characteristic strength that the design strength of a prestressing steel starts from.
+  /// EN 1992-1-1, 3.3.6 lets the top branch of the design diagram either rise to fpk / gamma or
+  /// stay level at fp0.1k / gamma.
+  /// </summary>
+  public enum PrestressDesignStrengthBasisType {
+    /// <summary>
+    /// The tensile strength Fpk, the end of an inclined top branch. This is the default.
+    /// </summary>
+    TensileStrength,
+
+    /// <summary>
+    /// The 0.1 % proof stress Fp01k, the level of a horizontal top branch.
+    /// </summary>
+    ProofStress
+  }
+
   public class DRMaterialPrestressSteelEc2 : DRMaterialPrestressSteel, IMatPrestressSteelECEN, IMatReinforcementCheck {
     public DRMaterialPrestressSteelEc2() {
     }
@@ -19,6 +37,8 @@
     private double ifPk_;    // The strength of a prestressing strand.
     private double ifP01k_;
     private double iEpsuk_;
+    private PrestressDesignStrengthBasisType designStrengthBasis_ =
+      PrestressDesignStrengthBasisType.TensileStrength;
     private ReinfDiagramType iType;
     private PrestressSteelType iPrestressSteelType;
     private SurfaceCharacteristicType surfaceCharacteristic_;
@@ -115,6 +135,22 @@
 
     //NEW PROPERTIES
 
+    /// <summary>
+    /// Selects the characteristic strength behind Fy and CalcFpd. It is not part of
+    /// IMatPrestressSteelECEN, so code that fills a material from that interface has to set it
+    /// separately. With ProofStress, an Fp01k that was never entered makes Fy and CalcFpd read 0.
+    /// </summary>
+    public PrestressDesignStrengthBasisType DesignStrengthBasis {
+      get { return designStrengthBasis_; }
+      set {
+        if (value != PrestressDesignStrengthBasisType.TensileStrength &&
+            value != PrestressDesignStrengthBasisType.ProofStress)
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+
+        designStrengthBasis_ = value;
+      }
+    }
+
     public IRelaxationTableByTableEN RelaxationTableByTable {
       // Null when the base relaxation table does not implement IRelaxationTableByTableEN.
       get { return base.RelaxationTable as IRelaxationTableByTableEN; }
@@ -122,21 +158,44 @@
 
     //VIRTUAL METHODS
 
+    /// <summary>
+    /// The strength selected by DesignStrengthBasis: Fpk by default, Fp01k for ProofStress.
+    /// FuReinf stays Fpk either way.
+    /// </summary>
     public double Fy {
-      get { return ifPk_; }
+      get { return GetStrengthForBasis(DesignStrengthBasis); }
     }
 
     //METHODS
 
     public double CalcFpd(double gammasp) {
+      return CalcFpd(gammasp, DesignStrengthBasis);
+    }
+
+    /// <summary>
+    /// The design strength on the given basis, whatever DesignStrengthBasis says. A check on an
+    /// inclined top branch can read both ends of the branch this way without changing the material.
+    /// </summary>
+    public double CalcFpd(double gammasp, PrestressDesignStrengthBasisType basis) {
       double res = 0;
-      // A zero partial factor returns 0 instead of dividing; Fpk 1860e6 with gammasp 1.15 gives
-      // about 1617e6.
+      // A zero partial factor returns 0 instead of dividing. With gammasp 1.15, Fpk 1860e6 gives
+      // about 1617e6 for TensileStrength and Fp01k 1640e6 about 1426e6 for ProofStress.
       if (gammasp != 0) {
-        res = Fpk / gammasp; ;
+        res = GetStrengthForBasis(basis) / gammasp;
       }
 
       return res;
+    }
+
+    private double GetStrengthForBasis(PrestressDesignStrengthBasisType basis) {
+      switch (basis) {
+        case PrestressDesignStrengthBasisType.TensileStrength:
+          return Fpk;
+        case PrestressDesignStrengthBasisType.ProofStress:
+          return Fp01k;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(basis));
+      }
     }
 
     public void UpdateRelaxationTable(IMatPrestressSteelECEN from) {
@@ -185,7 +244,8 @@
     }
 
     protected override double GetRelaxationComparativeStrength() {
-      // Relaxation is compared against Fpk, the same value that Fy reports.
+      // Relaxation is always compared against Fpk, even when DesignStrengthBasis makes Fy report
+      // Fp01k.
       return ifPk_;
     }
 
